The lobby tests contain two negative checks that can pass without proving anything. The chat test claims an empty message sends nothing, but it reads the server log as soon as "hello" comes back. If the empty message were sent, its log line could still be on its way, and the single-chat check would pass anyway. Likewise, the repeat Facebook login checks for no welcome dialog right after the join line appears, possibly before a welcome would have shown. Both checks should only be made once a wrong result would already be visible.

The chat test runs "type hello" and then "type " as one script and waits until PlayerOne's own screen shows "Lobby: PlayerOne : hello". It then checks that the other client's screen contains the same line. Last, it asserts that the server log holds exactly one recv line carrying "chat|". That last assertion is the only evidence for the second half of the test's name, that an empty send transmits nothing.

The weakness is ordering. Waiting for the echo of "hello" proves that hello went out, reached the server and came back. It says nothing about the empty message, which the client processes after hello. If a regression made the client send the empty text, that message would travel behind hello on the same connection. It could easily reach the server after the test has already looked at LogLines(). Take a broken client whose log ends up with two chat lines, one for hello and one for the empty text. At the moment the assertion runs, the log may still hold only the hello line, so Assert.Single passes and the bug goes unnoticed. The check is racy in the worst direction: it errs towards green.

The cure is a fence. I append a third command, "type bye", to the same script and wait for its echo as well. Bye is sent after the empty message over the same connection. So once bye has come back from the server, anything the empty message caused has already been received and, probably, logged. Then I count the recv chat lines and expect exactly two. Under the present client that gives hello and bye, so the count is 2. Under the broken client described above it gives hello, the empty one and bye, so the count is 3 and the test fails as it should. Counting needs Enumerable.Count with a predicate, so System.Linq has to be imported at the top of the file. I keep the same predicate the file already uses, StartsWith("recv") and Contains("chat|"), so only the expected number changes.

I considered keeping Assert.Single and merely waiting longer, for example with a "wait" command before reading the log. A fixed delay is a guess and slows the test. A message known to travel after the empty one is an exact fence, and it costs one round trip. I also considered asserting that no line reading "Lobby: PlayerOne : " followed by a newline appears on the screens. That depends on whether the client trims the text when it formats the line, which I would have to check. The server log count covers the same ground without that assumption.

For the other client I switch the bye check to other.Saw. Judging by its use elsewhere in the file, Saw probably waits for a line rather than taking a snapshot. The hello check on other.Screen() stays, since hello necessarily arrived before bye. That way the test still proves the message reaches everyone, and it does not add a new race on the receiving side.

The Facebook test has the same shape in a smaller form. On the third login, with prefs that already remember Ana, it waits for "Lobby: Ana joined." and then immediately asserts the screen has no "Welcome". On the second login both lines are awaited with Shows, so nothing in the test pins their relative order. If the welcome dialog can appear after the join line, the negative check on the third login runs too early and passes whatever the code does. The test already gives the cancelled login "wait 3" before checking its screen exactly, so I use the same pause here before looking for the dialog. A first-time welcome should probably have appeared within that time, which makes its absence meaningful.

No positive check is removed or loosened. The hello line is still required on both screens, and "Lobby: Ana joined." is still awaited. The only numeric change is the expected chat count, which rises from one to two because of the deliberate bye. The change touches the import, the chat test and the third Facebook login. Nothing outside the test file depends on these methods.

What the tests now pin down is sharper. An empty chat line must never reach the server, even when later traffic proves the connection was live. A returning Facebook user must not be greeted again, even after the time a greeting would take to appear.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Server;
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,8 @@
 
 		p = LogIn(server, SwitchUser.FB, prefs);
 		Assert.True(p.Shows("Lobby: Ana joined."));
+		// Give a welcome dialog the same time to appear as the cancelled login got before checking it does not.
+		p.Run("wait 3");
 		Assert.DoesNotContain("Welcome", p.Show());
 	}
 
@@ -58,10 +61,14 @@
 		using OtherPlayer other = new OtherPlayer(server.Port, "Sally");
 		other.LogIn();
 		Assert.True(p.Shows("Free: PlayerTwo"));
-		p.Run("type hello", "type ");
+		p.Run("type hello", "type ", "type bye");
 		Assert.True(p.Shows("Lobby: PlayerOne : hello"));
+		// "bye" is sent after the empty message on the same connection, so once it is back
+		// anything the empty message would have caused has already reached the server.
+		Assert.True(p.Shows("Lobby: PlayerOne : bye"));
+		Assert.True(other.Saw("Lobby: PlayerOne : bye"));
 		Assert.Contains("Lobby: PlayerOne : hello", other.Screen());
-		Assert.Single(server.LogLines(), l => l.StartsWith("recv") && l.Contains("chat|"));
+		Assert.Equal(2, server.LogLines().Count(l => l.StartsWith("recv") && l.Contains("chat|")));
 	}
 
 	[Fact]
